Every menu in the game's canvas is created the same way: an object under the canvas, then a full-screen 1080×1920 Root child placed under it at the origin. The celebration panels follow the same outer-object-plus-Root shape with their own smaller rect. This two-step setup is copied into each menu section and into the panel builder. The copies can drift apart, for example in size or in which transform becomes the parent, and they make the menu sections longer than their real content. The scene must come out exactly the same as it does today.

BuildCanvas creates five menus: MainMenu, GameMenu, GameOverMenu, ContinueMenu and RateUsMenu. Each section opens with the same two lines. The first is a Go call naming the outer object under canvas. The second is a Ui call naming the Root child under that object's transform, at 0, 0 with size 1080, 1920, and then taking .transform. The outer GameObject is later given the menu component, and the Root's gameObject is assigned to that component's Root field. Panel<T> does the same thing with different numbers: Go(name, canvas), then Ui(name + "Root", g.transform, 0, 200, 800, 300).

The repetition is real and easy to get wrong. Every menu section restates the full-screen size, and every section has to pass the outer object's transform, not the canvas, as the Root's parent. If one copy passed canvas by mistake, its Root would become a sibling of the menu object. The menu would then hide and show the wrong thing, and nothing would flag it. Keeping the pair in one place makes that mistake impossible. It also makes the menu sections read as their actual content: labels, buttons and component wiring.

I want a small building block next to Panel that takes the outer name, the Root name and the parent. It gives the outer object back through an out parameter, because the callers need it for AddComponent, and it returns the Root transform, because that is what the menu sections already keep in mainRoot, hudRoot and the others. The rect is optional and defaults to the full-screen 0, 0, 1080, 1920 that all five menus use. Panel passes 0, 200, 800, 300 explicitly. Returning the transform matches the menus, which all end their Ui call with .transform. Panel needs a GameObject for SetActive and for panel.Root, so it takes .gameObject from the result, which is the same object its Ui call returns today.

The Root name has to stay a separate argument. MainMenu and GameMenu do follow the name + "Root" rule, but GameOverMenu's child is "GameOverRoot", ContinueMenu's is "ContinueRoot" and RateUsMenu's is "RateUsRoot". Deriving the Root name from the outer name would rename three objects. Anything that finds them by name, such as a test or Host.Click's matching, would then see different names. So every call spells out both names exactly as they are now.

I considered having the helper add the menu component and assign Root as well. That would remove the .Root = xRoot.gameObject line too. However, the five menus do not add their components at the same point. MainMenu, GameMenu and GameOverMenu are added after all their children exist. ContinueMenu and RateUsMenu are added before their buttons, so the buttons can bind DownYes and DownNo on the live component. Folding AddComponent into the helper would force one order and change when each component appears relative to its children, which probably affects when it wakes. Assigning Root would also need a shared base type with a Root field, and I would only be guessing at one. The helper therefore stops at the two objects, and every AddComponent stays exactly where it is.

Creation order is unchanged. The helper runs Go first and Ui second, as each section does now, and nothing else runs between them. The hierarchy, the names, the sibling order under the canvas and the time each object comes into existence all stay as they are. After the call, each section continues with the same lines as before: labels, buttons, component, Root assignment. The comment at the top of BuildCanvas, saying each menu is an object with a full-size Root child handed to its component, remains true.

Two examples. For the main menu, the current lines create "MainMenu" under canvas, then "MainMenuRoot" under MainMenu at anchored position (0, 0) with size 1080×1920, and keep its transform as mainRoot. With the helper, WithRoot("MainMenu", "MainMenuRoot", canvas, out var main) creates the same two objects in the same order with the same rect, returns the same transform as mainRoot, and sets main to the outer object. For YouWonPanel, Panel creates "YouWonPanel" under canvas and "YouWonPanelRoot" under it at (0, 200), 800×300. The new call passes name + "Root" and 0, 200, 800, 300, so the result is identical. The Scale child, the text and the fireworks are still created under root.transform, and root is still deactivated before the component is added.

The edge case to check is out var combined with the trailing optional parameters. The out argument comes before the optional rect, so the menus can stop after it and Panel can continue with four positional numbers. The local names main, hud, over, cont and rate keep their current type, GameObject, so main.AddComponent<MainMenu>(), cont.AddComponent<ContinueMenu>() and the rest compile unchanged. The ContinueMenu returned from BuildCanvas is still the component on cont, and it is still handed to the player.

Nothing outside this file is affected. The scene is still built when Program and the tests call Scenes.Register and then load Bootstrap, and no public name changes. RaceTests reads Scenes.Prefabs.Brick, which this change leaves alone.

To pin the refactor down, a test would load Main through Bootstrap and check the hierarchy. The canvas's children should be the five menus followed by the two panels, in that order. Each menu should have its single Root child with its current name and a 1080×1920 size. YouWonPanelRoot and EnemyEatenPanelRoot should be 800×300 at y 200 and start inactive. ContinueMenu.Root and GameOverMenu.Root should still point at those children.

@@ -646,8 +646,7 @@
         var canvas = Ui("Canvas", null, 0, 0, 1080, 1920).transform;
 
         // Main menu: Play and the audio toggles.
-        var main = Go("MainMenu", canvas);
-        var mainRoot = Ui("MainMenuRoot", main.transform, 0, 0, 1080, 1920).transform;
+        var mainRoot = WithRoot("MainMenu", "MainMenuRoot", canvas, out var main);
         Label("TitleText", mainRoot, "Snake Race", 0, 400);
         // ButtonOf returns the ButtonPlay component, and the pulse TweenScale goes on the same
         // object.
@@ -670,8 +669,7 @@
         main.AddComponent<MainMenu>().Root = mainRoot.gameObject;
 
         // In-game HUD: coin counter, coin icon (target of the flying coins), level progress bar.
-        var hud = Go("GameMenu", canvas);
-        var hudRoot = Ui("GameMenuRoot", hud.transform, 0, 0, 1080, 1920).transform;
+        var hudRoot = WithRoot("GameMenu", "GameMenuRoot", canvas, out var hud);
         var icon = Ui("CoinIconUi", hudRoot, -450, 850, 80, 80);
         // The icon's scaling target is its child image, not the icon object itself. The coin
         // counter sits beside it at (−330, 850).
@@ -692,8 +690,7 @@
         hud.AddComponent<GameMenu>().Root = hudRoot.gameObject;
 
         // Game over: the place table, Restart or Claim by place.
-        var over = Go("GameOverMenu", canvas);
-        var overRoot = Ui("GameOverRoot", over.transform, 0, 0, 1080, 1920).transform;
+        var overRoot = WithRoot("GameOverMenu", "GameOverRoot", canvas, out var over);
         Label("GameOverTitle", overRoot, "Race Results", 0, 600);
         // The view and the table inside it are both 600×500. The 60-unit row spacing matches the
         // place-row prefab's height.
@@ -716,8 +713,7 @@
         overMenu.ClaimButton = claim.gameObject;
 
         // Continue offer: Yes (reward video) / No, with the countdown bar.
-        var cont = Go("ContinueMenu", canvas);
-        var contRoot = Ui("ContinueRoot", cont.transform, 0, 0, 1080, 1920).transform;
+        var contRoot = WithRoot("ContinueMenu", "ContinueRoot", canvas, out var cont);
         Label("ContinueText", contRoot, "Continue?", 0, 300);
         var revive = Img("ReviveProgress", contRoot, 0, 150, 400, 30);
         // ContinueMenu is added before its buttons so they can bind DownYes and DownNo. The same
@@ -730,8 +726,7 @@
         continueMenu.ReviveProgress = revive;
 
         // Rate us.
-        var rate = Go("RateUsMenu", canvas);
-        var rateRoot = Ui("RateUsRoot", rate.transform, 0, 0, 1080, 1920).transform;
+        var rateRoot = WithRoot("RateUsMenu", "RateUsRoot", canvas, out var rate);
         Label("RateUsText", rateRoot, "Enjoying the race? Rate us!", 0, 200);
         // RateUsMenu is added before its buttons so they can bind DownYes and DownNo.
         var rateMenu = rate.AddComponent<RateUsMenu>();
@@ -773,11 +768,23 @@
         comp.Right = new LevelProgress.LevelTextData { BackImage = right, LevelText = rightText };
     }
 
+    /// <summary>
+    /// An object under the parent whose content lives under a named Root child. The Root is
+    /// full-screen (1080×1920 at the origin) unless a rect is given, and its transform is returned
+    /// for the caller to fill; the outer object comes back through holder for the component.
+    /// </summary>
+    static Transform WithRoot(string name, string rootName, Transform parent, out GameObject holder, float x = 0, float y = 0, float w = 1080, float h = 1920)
+    {
+        // The holder is made before its Root, and the Root is always parented to the holder,
+        // never to the canvas. Components are left to the caller, which adds them when it needs.
+        holder = Go(name, parent);
+        return Ui(rootName, holder.transform, x, y, w, h).transform;
+    }
+
     /// <summary>A celebration panel: Root (hidden) holding the scaled part with the text, plus fireworks.</summary>
     static void Panel<T>(string name, Transform canvas, System.Action<T, Text, List<ParticleSystem>> wire) where T : EffectPanel
     {
-        var g = Go(name, canvas);
-        var root = Ui(name + "Root", g.transform, 0, 200, 800, 300);
+        var root = WithRoot(name, name + "Root", canvas, out var g, 0, 200, 800, 300).gameObject;
         var scale = Go(name + "Scale", root.transform);
         var text = Label(name + "Text", scale.transform, "", 0, 0);
         var fireworks = Go(name + "Fireworks", root.transform).AddComponent<ParticleSystem>();
